The CDS worksheet row view object test lets some wrong behaviour through. Its two taxlines would come out as expected even if the view object reversed the list or sorted by type instead of by Order. It builds all five parties but only looks at the exporter, so an exporter edit that also landed on the seller, buyer, consignor or consignee would go unnoticed. It also never checks that the typed short code is held back until the put-back call. Please close these gaps, keeping every existing check, because wrong party details or taxline order would mislead worksheet users.

The test claims three things: taxlines follow their Order, exporter edits stay on the view object until the put-back call, and after that call they are on the row's party. Each claim has an assertion behind it, but the sample data and the moments at which it looks are narrower than the wording. I want to strengthen the evidence for the same behaviour, without asking anything new of the view object.

The taxline part is the clearest case. Today the list holds B00 with Order 2 and then A00 with Order 1, and the expected result is A00, B00. That rules out plain list position, as the comment says, but nothing more. Reversing the list gives A00, B00 as well, and so does sorting alphabetically by Type. A view object that ignored Order completely could therefore pass. Two entries that start out of order can always be put right by a reversal, so swapping the type codes alone would not be enough; a third taxline is needed.

I choose B00 with Order 2, A50 with Order 3 and A00 with Order 1, in that list position. Sorting by Order gives A00, B00, A50. List position gives B00, A50, A00, while both a reversal and an alphabetical sort give A00, A50, B00. Only the rule the test is about produces the expected sequence. I leave out ties in Order, because nothing in these lines says how equal values should be arranged, and a test should not invent that rule.

The party part has a similar blind spot. The row is given all five parties, yet only the exporter has a name and only the exporter is asserted on. If the put-back call wrote the exporter's values to the buyer too, say through a mixed-up property, row.Buyer.Name would become "New Exporter Ltd" and the present assertions would still pass. Giving the other four their own distinct names, such as "Old Buyer", makes that visible: the expected array holds "Old Buyer" in second place and the comparison fails. Distinct names also reveal two parties being swapped with each other, which one shared name would hide.

I look at those four parties twice, just before the put-back call and again after it. The first look catches an edit that leaks as soon as it is typed, the second catches one that goes astray during the copy. As the same checks run at both points, a small private helper taking the row keeps them from drifting apart. It compares the four names in a fixed order and requires that NEWEXP is not among the four short codes. I do not give these parties short codes of their own; the check only needs the exporter's typed code to be absent, and that holds whatever value a fresh party starts with.

There is also a gap in the exporter's own timeline. Before the put-back call the test confirms that row.Exporter.Name is still "Old Exporter", but says nothing about the short code, although the header comment promises that both are held back. If ShortCode wrote straight through, the row would already hold NEWEXP at that point and the final assertion would be just as content. Requiring that row.Exporter.ShortCode is not NEWEXP beforehand closes that. I prefer this to expecting null, because the test sets no starting short code and these lines do not establish what an untouched one is.

An alternative is to edit the other four through the view object as well and follow each one to the row. That covers more, but it leans on view object members this test does not use so far, and it would blur the question of whether an exporter edit stays with the exporter. I keep to the single edit and watch its surroundings. The put-back call probably writes unchanged values back to the other parties, which the name comparison accepts. The header comment has to change too, since it speaks of two taxlines and does not mention the other parties.

@@ -1,9 +1,10 @@
 /*
- * Builds a CDS worksheet row with all five parties and two taxlines through
+ * Builds a CDS worksheet row with all five parties and three taxlines through
  * DomainEntitiesProvider, then wraps it in a CdsWorksheetRowViewObject. The test checks that
  * taxlines appear in ascending Order. It also checks that a name and short code typed on the
  * exporter view object change only the view object until the put-back call copies them onto the
- * row's party.
+ * row's party, and that the other four parties keep their own names and never receive the
+ * exporter's short code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,25 +32,38 @@
             row.Buyer = provider.CreateSequoiaEntity<ICdsDeclarationParty>();
             row.Consignor = provider.CreateSequoiaEntity<ICdsDeclarationParty>();
             row.Consignee = provider.CreateSequoiaEntity<ICdsDeclarationParty>();
+            // Each party has its own name, so an exporter edit that lands on another party is seen.
             row.Exporter.Name = "Old Exporter";
-            // B00 has Order 2 and comes first in the list, so seeing A00 first proves the view
-            // object sorts by Order rather than list position.
-            row.Taxlines = new List<ICdsTaxline> { Taxline(provider, "B00", 2), Taxline(provider, "A00", 1) };
+            row.Seller.Name = "Old Seller";
+            row.Buyer.Name = "Old Buyer";
+            row.Consignor.Name = "Old Consignor";
+            row.Consignee.Name = "Old Consignee";
+            // Sorting by Order gives A00, B00, A50. List position, reversed list position and
+            // sorting by Type all give something else, so only Order can satisfy the check.
+            row.Taxlines = new List<ICdsTaxline>
+            {
+                Taxline(provider, "B00", 2),
+                Taxline(provider, "A50", 3),
+                Taxline(provider, "A00", 1)
+            };
 
             // The second constructor argument is null.
             var viewObject = new CdsWorksheetRowViewObject(row, null);
-            Assert.Equal(new[] { "A00", "B00" }, viewObject.Taxlines.Select(x => x.Type));
+            Assert.Equal(new[] { "A00", "B00", "A50" }, viewObject.Taxlines.Select(x => x.Type));
 
             viewObject.Exporter.Name = "New Exporter Ltd";
             viewObject.Exporter.ShortCode = "NEWEXP";
             // DisplayName joins the name and the short code in brackets.
             Assert.Equal("New Exporter Ltd [NEWEXP]", viewObject.Exporter.DisplayName);
-            // Until the put-back call, the wrapped party keeps its old name.
+            // Until the put-back call, the wrapped party keeps its old name and lacks the new short code.
             Assert.Equal("Old Exporter", row.Exporter.Name);
+            Assert.NotEqual("NEWEXP", row.Exporter.ShortCode);
+            AssertOtherPartiesUntouched(row);
 
             viewObject.UpdateWrappedEntityAccountRelationship();
             Assert.Equal("New Exporter Ltd", row.Exporter.Name);
             Assert.Equal("NEWEXP", row.Exporter.ShortCode);
+            AssertOtherPartiesUntouched(row);
         }
 
         /// <summary>
@@ -62,5 +76,18 @@
             taxline.Order = order;
             return taxline;
         }
+
+        /// <summary>
+        /// Checks that the exporter edits have not reached any of the row's other four parties.
+        /// </summary>
+        private static void AssertOtherPartiesUntouched(ICdsWorksheetRow row)
+        {
+            Assert.Equal(
+                new[] { "Old Seller", "Old Buyer", "Old Consignor", "Old Consignee" },
+                new[] { row.Seller.Name, row.Buyer.Name, row.Consignor.Name, row.Consignee.Name });
+            Assert.DoesNotContain(
+                "NEWEXP",
+                new[] { row.Seller.ShortCode, row.Buyer.ShortCode, row.Consignor.ShortCode, row.Consignee.ShortCode });
+        }
     }
 }
